The claw cabinet room always puts its Hold drop box at (1.5, 1.5) on the floor, with the box point above it written as separate literals. Hosts and tests need a way to place the drop box elsewhere when registering rooms, with the box point following it. Plain registration should stay as it is today.

Register wires room_land1 to Cabinet as a parameterless method group. Cabinet builds Point_Doll_BOx at (1.5, 4, 1.5) and the tagged Hold box at (1.5, 0.5, 1.5). The comment says the point sits straight above Hold, but nothing ties the two together: x and z are typed twice, once in each call. A scenario that needs the drop box somewhere else cannot ask for it. Someone editing one pair of literals could also easily leave the point hanging beside the box.

Register is the one entry point callers use. Both the host and the tests call it as plain Rooms.Register(). So the option belongs there, as two optional floats, holdX and holdZ, that default to 1.5. I would rather not change Cabinet's signature and wrap it in a lambda, because Cabinet runs later, inside Engine.Load. Storing the values in two static fields that Register sets on every call and Cabinet reads keeps the room line as it is. A later Register() with no arguments also resets the fields to the defaults, so one test's setting does not leak into the next. Both objects then read the same x and z, and the point always stays 3.5 above the 0.5 box center.

Only the floor coordinates are exposed. The heights, 4 for the point and 0.5 for the unit box, stay fixed, because the overlap comment depends on the box being a unit box. The comments above Point_Doll_BOx and below Hold name (1.5, 0.5, 1.5) as fixed facts, so they need to say that this is the default position and that the overlap is measured from wherever Hold sits. Creation order does not change, so Find and NAME#N counting are unaffected.

For example, Register() still builds Point_Doll_BOx at (1.5, 4, 1.5) and Hold at (1.5, 0.5, 1.5), exactly as now. Register(-2f, 0f) gives Point_Doll_BOx at (-2, 4, 0) and Hold at (-2, 0.5, 0). A doll at (-2, 0.5, 0.6) then counts as inside Hold, while one at (1.5, 0.5, 1.5) no longer does. A test should pin down both positions after loading room_land1 with custom values, and then confirm that a following plain Register() puts them back at the defaults.

@@ -5,12 +5,18 @@
 
 public static class Rooms
 {
+    // Where room_land1 puts its Hold box on the floor; Register sets these, Cabinet reads them.
+    static float boxX = 1.5f, boxZ = 1.5f;
+
     /// <summary>
     /// Room builders run inside Engine.Load before any Awake; prefab builders run inside
-    /// Instantiate, which then renames and places what they return.
+    /// Instantiate, which then renames and places what they return. holdX and holdZ place
+    /// room_land1's Hold box and the box point above it, (1.5, 1.5) by default.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(float holdX = 1.5f, float holdZ = 1.5f)
+    {
+        boxX = holdX;
+        boxZ = holdZ;
         Engine.Rooms["room_load"] = () => Make("ADS_Unity").AddComponent<Scr_LoadAds>();
         Engine.Rooms["room_play"] = () =>
         {
@@ -76,11 +82,12 @@
         // The cabinet gets its own ad object, with an inactive reward panel under it.
         var ads = Make("ADS_Unity").AddComponent<Scr_LoadAds>();
         ads.Panel_Reward = Make("Panel_Reward", ads.gameObject, active: false);
-        // The box point sits at (1.5, 4, 1.5), straight above the Hold box at (1.5, 0.5, 1.5).
-        Make("Point_Doll_BOx", null, 1.5f, 4f, 1.5f);
-        var hold = Make("Hold", null, 1.5f, 0.5f, 1.5f);
+        // The box point sits at height 4, straight above the Hold box at height 0.5; by default
+        // they stand at (1.5, 4, 1.5) and (1.5, 0.5, 1.5).
+        Make("Point_Doll_BOx", null, boxX, 4f, boxZ);
+        var hold = Make("Hold", null, boxX, 0.5f, boxZ);
         // Two unit boxes overlap when their centers are less than 1 apart on every axis, so a doll
-        // counts as inside Hold within that distance of (1.5, 0.5, 1.5).
+        // counts as inside Hold within that distance of Hold's center.
         hold.tag = "Hold";
         hold.AddComponent<Collider>();
         Textures();
